The RTF generator repeats itself in two spots. Each of the four on/off text flags (bold, italic, underline, strike) has its own copy of the same "emit on, off or nothing" condition. The per-character escaping sits inline in the item loop and rebuilds its list of special characters for every item. This makes the style and escaping rules hard to read and easy to get wrong when a flag or escape rule changes. Simplify both so each rule is written once. The produced RTF must stay byte-for-byte the same for every input.

ApplyStyle decides, for each of Gras, Italic, Souligné and Barré, whether to write a control word. Every flag uses the same two-part condition: with no current style it emits only if the new flag is on, and otherwise it emits only if the flag differs from current. Each block then picks the "on" word or the "off" word. That shape is written out four times, and only the property name and the two words change. The inline loop in ConvertText has a similar problem. It builds a fresh List<char> of backslash and braces for every item, concatenates strings into add, and ends with a branch `c <= 0xFF` that can only be true because the `c > 0xFF` case was taken first.

The two-part flag condition collapses once I treat a missing current style as "all flags off". Take before to be `current != null && current.Gras`. When current is null, before is false, so before != after exactly when the new flag is on, which is the first half of the old condition. When current is not null, before is current.Gras, which is the second half. So one comparison, before == after meaning "emit nothing", replaces both halves. A small helper that takes before, after and the on/off words turns each flag into one line. The existing comment still describes the behaviour, but I reword it to say how a null current is treated.

I consider a helper that takes a nullable bool for the previous value. It would keep the null case explicit, but every caller would need a `(bool?)null` cast and the helper would repeat the same two branches. Folding null into false is simpler and provably equivalent. I leave the colour lines alone. They already have a single shape and they call getColorCode, whose registration order must not change.

For the escaping, I move the loop into its own method that takes IEnumerable<char>. The original foreach over item.Char yields chars, so whatever that member's type is, it should convert implicitly, whether it is a string, an array or a list. The method uses a StringBuilder and tests the three special characters directly instead of allocating a list per item. The final branch becomes a plain else, which is equivalent because anything above 0xFF has already been handled. The order of the tests stays: above 0xFF first, then backslash and braces, then ASCII, then the \'xx form.

Take the escaping of "a{é€". Today the loop gives a, \{, \'e9 (é is 0xE9), then \u8364? for the euro sign, since 8364 is above 0xFF. The new method walks the same branches in the same order and returns the identical string "a\{\'e9\u8364?". Smiley items still skip ApplyStyle and still have their characters escaped and appended, because the call sits where the inline loop was.

Now a style change. Going from bold-only to italic-only, the old code emits \b0 because Gras differs and is now off, then \i because Italic differs and is now on, and nothing for underline or strike. The new lines compute the same: Gras gives before true, after false, so \b0. Italic gives before false, after true, so \i. The other two have before == after, so "". On the first call, with current null and a style that is only bold, both versions write \b and nothing for the other flags, followed by \cf and \highlight. Those two are still emitted because the colour test still checks current == null.

The order in which the four flag words are appended is unchanged, and the trailing space and the assignment to current follow exactly as before. Nothing outside the class changes. Convert, Name, Inst and the shared lstcolor handling are untouched, so the instance registered through CCG_RTF.Inst produces the same document.

A test should pin this down by converting a few FormattedText samples through Convert before and after and comparing the strings. The samples should cover accented, non-Latin and brace/backslash characters, runs that toggle each flag on and off, and a smiley item between styled runs. Two more assertions would help: ApplyStyle with a null current and an all-off style must emit only the colour words, and a change that turns off only Barré must emit \strike0 alone.

@@ -75,20 +75,7 @@
                         else
                             sb.Append(t);
                     }
-                    string add = "";
-                    List<char> lstspecial = new List<char>(new char[] { '\\', '{', '}' });
-                    foreach (char c in item.Char)
-                    {
-                        if (c > 0xFF)
-                            add += string.Format("\\u{0}?", (int)c);
-                        else if (lstspecial.Contains(c))
-                            add += "\\" + c;
-                        else if (c <= 127)
-                            add += c;
-                        else if (c <= 0xFF)
-                            add += string.Format("\\'{0:x2}", (int)c);
-                    }
-                    sb.Append(add);
+                    sb.Append(EscapeChars(item.Char));
 
                 }
 
@@ -97,6 +84,27 @@
             // registers white, so the color table is never empty.
             sb.Append(ApplyStyle(ref current, new StyledText(new ColorIndex(Color.White), new ColorIndex(Color.White))) + ".");
             sb.Append(ApplyStyle(ref current, text.LastStyle));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes characters for an RTF body: above 0xFF as \uN?, backslash and braces with a
+        /// backslash, other characters above 127 as \'xx, plain ASCII as is.
+        /// </summary>
+        string EscapeChars(IEnumerable<char> chars)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in chars)
+            {
+                if (c > 0xFF)
+                    sb.AppendFormat("\\u{0}?", (int)c);
+                else if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c <= 127)
+                    sb.Append(c);
+                else
+                    sb.AppendFormat("\\'{0:x2}", (int)c);
+            }
             return sb.ToString();
         }
 
@@ -119,37 +127,13 @@
         string ApplyStyle(ref StyledText current, StyledText s)
         {
             string result = "";
-            // With no current style, only flags that are on emit a word; afterwards only changed
-            // flags do, so going from bold only to italic only gives \b0\i.
-            if ((current == null && s.Gras) || (current != null && s.Gras != current.Gras))
-            {
-                if (s.Gras)
-                    result += "\\b";
-                else
-                    result += "\\b0";
-            }
-            if ((current == null && s.Italic) || (current != null && s.Italic != current.Italic))
-            {
-                if (s.Italic)
-                    result += "\\i";
-                else
-                    result += "\\i0";
-            }
-            if ((current == null && s.Souligné) || (current != null && s.Souligné != current.Souligné))
-            {
-                if (s.Souligné)
-                    result += "\\ul";
-                else
-                    result += "\\ulnone";
-            }
-            if ((current == null && s.Barré)
-                || (current != null && s.Barré != current.Barré))
-            {
-                if (s.Barré)
-                    result += "\\strike";
-                else
-                    result += "\\strike0";
-            }
+            // A missing current style counts as all flags off, so at first only flags that are on
+            // emit a word; afterwards only changed flags do, so going from bold only to italic
+            // only gives \b0\i.
+            result += ToggleWord(current != null && current.Gras, s.Gras, "\\b", "\\b0");
+            result += ToggleWord(current != null && current.Italic, s.Italic, "\\i", "\\i0");
+            result += ToggleWord(current != null && current.Souligné, s.Souligné, "\\ul", "\\ulnone");
+            result += ToggleWord(current != null && current.Barré, s.Barré, "\\strike", "\\strike0");
 
             if (current == null || s.Front != current.Front)
                 result += "\\cf" + getColorCode(s.Front);
@@ -166,6 +150,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the control word for a flag going from before to after, or "" if it stays the same.
+        /// </summary>
+        string ToggleWord(bool before, bool after, string on, string off)
+        {
+            if (before == after)
+                return "";
+            return after ? on : off;
+        }
+
         string getColorCode(ColorIndex colorIndex)
         {
             // Contains and IndexOf use ColorIndex equality, so an equal color reuses its code: the
